Characteristic rows for cohesive and non-cohesive soils can only be fetched with numeric soil and moisture ids. A caller holding a soil symbol or a moisture description must look up the id first and guard against a miss. Let both characteristic lookups accept that text directly, giving null when the text is unknown. Lookups by id must keep working as they do.

The two characteristic lookups are keyed on ids. GetCharactCohesiveRow takes an int soil id and an int state id, and GetCharactNonCohesiveRow takes a group string, an int state id and an int moisture id. What a caller often starts from is text: a soil symbol, or the wording of a moisture type. NormParameter, for instance, fetches a MoistureType row by its text and then passes (int)moistureType.MoistureID on. That intermediate step belongs with the lookups, because each caller that repeats it also has to remember that an unmatched text gives a null row, and reading an id from that row would throw.

I add an overload of each method that takes the text in place of the id. It uses the existing text lookup, GetCohesiveSoilRow or GetMoistureTypeRow, and passes the id it finds to the id overload. The alternative is a single query that joins the two tables, which would save round trips. I prefer to compose, since the matching rules then stay in one place per table and the provider is not asked to translate a new query shape. The price is that a full hit costs two Count and First pairs, the same as doing the two lookups by hand. A text that matches nothing stops after the first Count.

Take symbol "Gp" with state 2. Today that pair does not compile against GetCharactCohesiveRow, because a string does not convert to int. With the overload, if the "Gp" row has SoilID 7, the call becomes the id lookup for 7 and 2 and returns whatever that returns. If no soil has the symbol, cohesiveSoil is null, the id lookup is skipped and the result is null. Likewise group "G", state 2 and a moisture text whose row has MoistureID 3 ends in the id lookup for "G", 2 and 3, while an unknown moisture text gives null.

A null result therefore has two possible causes: the text is unknown, or the text is known but has no characteristic row for that state. I keep them merged, since null already means no match in these lookups, and a caller who needs the difference can still run the two steps separately. The int casts on SoilID and MoistureID follow the way the moisture id is already passed on, and they suit the int parameters whatever the exact column type is. Calls that pass ids still bind to the id overloads, as int and string arguments cannot be confused.

The header comment says every method builds its own query and runs Count and First, which would stop being true, so it has to name the two exceptions. Tests should pin down that a known text gives the same row as the id call, that an unknown symbol or moisture text gives null without an exception, and that a known text with an unmatched state also gives null.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that each fetch at most one row from an entity set on a caller-supplied
  * GeoDBEntities context, matched by an id, a symbol, a name, a text column or several keys at
- * once. Every method follows the same path: build a filtered IQueryable, run Count on it, and only
- * when the count is above zero run First on it; otherwise return null. Nothing is cached or kept
+ * once. The two Charact overloads that take text in place of an id resolve it through another
+ * lookup here and hand the id to their id overload. Every other method follows the same path: build
+ * a filtered IQueryable, run Count on it, and only when the count is above zero run First on it;
+ * otherwise return null. Nothing is cached or kept
  * between calls, so each call asks the store again, and the context's lifetime and disposal stay
  * with the caller. Parameter names are prefixed with the table and column the value is expected to
  * come from. One overload, GetUserSoilRow by name, chooses among three tables from a culture
@@ -125,6 +127,22 @@
         #region CharactCohesive
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static CharactCohesive GetCharactCohesiveRow(string cohesiveSoil_SoilSymbol, int soilState_StateID, GeoDBEntities geoDBEntities)
+        {
+            CharactCohesive retValue = null;
+
+            // An unknown symbol has no soil id to search with, so retValue stays null.
+            CohesiveSoil cohesiveSoil = GetCohesiveSoilRow(cohesiveSoil_SoilSymbol, geoDBEntities);
+
+            if (cohesiveSoil != null)
+            {
+                retValue = GetCharactCohesiveRow((int)cohesiveSoil.SoilID, soilState_StateID, geoDBEntities);
+            }
+
+            return retValue;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static CharactCohesive GetCharactCohesiveRow(int cohesiveSoil_soilID, int soilState_StateID, GeoDBEntities geoDBEntities)
         {
             CharactCohesive retValue;
@@ -339,6 +357,22 @@
         #endregion
 
         #region CharactNonCohesive
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static CharactNonCohesive GetCharactNonCohesiveRow(string nonCohesiveSoil_Group, int soilState_StateID, string moistureType_MoistureType1, GeoDBEntities geoDBEntities)
+        {
+            CharactNonCohesive retValue = null;
+
+            // An unknown moisture text has no moisture id to search with, so retValue stays null.
+            MoistureType moistureType = GetMoistureTypeRow(moistureType_MoistureType1, geoDBEntities);
+
+            if (moistureType != null)
+            {
+                retValue = GetCharactNonCohesiveRow(nonCohesiveSoil_Group, soilState_StateID, (int)moistureType.MoistureID, geoDBEntities);
+            }
+
+            return retValue;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static CharactNonCohesive GetCharactNonCohesiveRow(string nonCohesiveSoil_Group, int soilState_StateID, int moistureType_MoistureID, GeoDBEntities geoDBEntities)
